A category taken from a reply cannot tell where it sits in the tree. It carries its own names and the bare number of its parent, so a caller holding a single node has to search the whole tree again to show a breadcrumb, indent a list, or tell apart two categories of the same name. Let each category give its parent, its level counted from 0 at the top, the chain of categories down to it, and that chain as text with a chosen separator, in the local or the English names. A missing English name falls back to the local one, and unnamed categories are left out of the text. Everything the class already offers should stay as it is.

The reply arrives as a nested tree, and SubCategories holds the nested part exactly as it was received. It is an auto-property, so assigning it stores the array and nothing more. The links therefore run downwards only. From a node I can reach what lies below it, but nothing on the node leads back to the category that contains it.

What a node does know about its parent is an id. ParentCategoryId carries the number sent under the "parentId" key, and the header says ParentId is set to the parent's Id when the parent exposes its Children. Either way it is an identifier and not a category, so turning it into a name or a level means having the root at hand and searching from there. That is awkward for anything that receives one selected category and wants to print where it belongs.

The missing piece is a reference from child to parent, and the best moment to set it is when the array is assigned. I turn SubCategories into a property with a backing field, and its setter tells every child which node it now belongs to. Parent has a private setter, so only this class can decide it, and the public surface stays read-only. The data member name "children" does not change, and Parent and Level carry no DataMember attribute, so under the data contract they are not part of the exchanged format.

I considered doing this linking where Children is built, since the header describes that as the place where ParentId is set. The trouble is that this step is lazy. A node reached through SubCategories would have no parent until somebody happened to read Children further up, and the answer would depend on who had asked what before. Linking in the SubCategories setter gives the same answer regardless of whether Children has been read. Matching ParentCategoryId against a lookup table is the other option, but it needs a table somewhere and trusts that the numbers agree with the nesting.

One detail of the order matters. While a reply is being read, the children array may be assigned before the same node has its id or names. Copying the parent's name into the child at that moment could copy a null. Keeping only the reference avoids this, because Level and the path are worked out when they are asked for, by which time the whole reply has been read. I do rely on the deserializer handing over a filled array through the setter, which is probably how it works here, and reading a real reply in a test would confirm it.

Take a reply with a top category named "Nauka" and "Science" in English, under it "Fizyka" with "Physics", and under that "Optyka" with no English name. Today the innermost node offers the name "Optyka", a null NameEn and the id of its parent, and that is all. With the new members its Level is 2, its Parent is the "Fizyka" node, and GetPath returns the three nodes from the top down. GetPathName with " / " gives "Nauka / Fizyka / Optyka", and asking for English gives "Science / Physics / Optyka".

That last result shows the fallback I want. A path with a hole in it is worse than one with a local name in it, so an empty or null NameEn yields Name for that node only. If both are empty the node is left out of the text, which avoids two separators in a row. GetPath still contains such a node, because it describes the structure and not the label. For the top category alone, Level is 0, Parent is null, and the path text is simply its own name.

The setter must not become stricter than it is now. Assigning null works today and has to keep working, so the loop is skipped in that case. An array with a null entry is also accepted today, so I step over such entries instead of failing in the middle of reading a reply. The getter returns the very array that was assigned. That matters for GetHashCode, which adds the array's hash, and for Equals, whose comment says arrays are compared by reference.

There are some limits I accept. A child now keeps its ancestors alive, so holding on to one node holds the tree above it, which is small for category data. If somebody assigned a second array to the same node, children from the first would still name it as their parent, but the setter is marked as used implicitly, so this is probably only ever done once per node. A list assigned to Children does not alter the links either, since they describe the nesting in the reply, and the header should say so.

Tests should build the three-level tree above and pin Level, Parent, the order of GetPath and both texts, without touching Children first. One should assign SubCategories before setting the parent's name and still expect the full text, because that is the case the reference exists for. Others should cover a null array, an array with a null entry, and a middle node without any name, which has to be present in GetPath and absent from the text.

@@ -1,7 +1,8 @@
 /*
  * Maps a category node from a data-contract reply to the ICategory model. The tree arrives as
  * nested SubCategories, and Children exposes them lazily as ICategory with each child's ParentId
- * set to this node's Id.
+ * set to this node's Id. Parent, Level and the path methods follow the nesting of the reply itself,
+ * so they do not depend on Children having been read or replaced.
  */
 namespace Braletor.Goujianwu.Services.Entities
 {
@@ -18,6 +19,8 @@
         private List<ICategory> _children;
 
         private EntityId _id;
+
+        private ResponseCategoryEntity[] _subCategories;
 
         [DataMember(Name = "id")]
         public int? CategoryId { get; [UsedImplicitly] set; }
@@ -46,11 +49,21 @@
 
         public EntityId Id => _id ?? (_id = new EntityId(CategoryId));
 
+        /// <summary>
+        ///     Number of categories above this one in the reply; 0 for a top category.
+        /// </summary>
+        public int Level => Parent == null ? 0 : Parent.Level + 1;
+
         [DataMember(Name = "name")]
         public string Name { get; [UsedImplicitly] set; }
 
         [DataMember(Name = "nameEn")]
         public string NameEn { get; [UsedImplicitly] set; }
+
+        /// <summary>
+        ///     The category whose SubCategories hold this one; null for a top category.
+        /// </summary>
+        public ResponseCategoryEntity Parent { get; private set; }
 
         [DataMember(Name = "parentId")]
         public int? ParentCategoryId { get; [UsedImplicitly] set; }
@@ -58,7 +71,29 @@
         public EntityId ParentId { get; set; }
 
         [DataMember(Name = "children")]
-        public ResponseCategoryEntity[] SubCategories { get; [UsedImplicitly] set; }
+        public ResponseCategoryEntity[] SubCategories
+        {
+            get { return _subCategories; }
+            [UsedImplicitly]
+            set
+            {
+                _subCategories = value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                // This node's id and names may not be read yet, so the children get a reference
+                // to it and not a copy of those values.
+                foreach (ResponseCategoryEntity child in value)
+                {
+                    if (child != null)
+                    {
+                        child.Parent = this;
+                    }
+                }
+            }
+        }
 
         [DataMember(Name = "subjects")]
         public string[] Subjects { get; [UsedImplicitly] set; }
@@ -86,6 +121,33 @@
             return ((CategoryId.GetHashCode() * 397) ^ (Name?.GetHashCode() ?? 0)) * 397 ^ (SubCategories?.GetHashCode() ?? 0);
         }
 
+        /// <summary>
+        ///     Returns the categories from the top of the reply down to this one, both included.
+        /// </summary>
+        public List<ResponseCategoryEntity> GetPath()
+        {
+            List<ResponseCategoryEntity> path = new List<ResponseCategoryEntity>();
+            for (ResponseCategoryEntity node = this; node != null; node = node.Parent)
+            {
+                path.Add(node);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        ///     Returns the names along the path, joined by the separator. With english set, NameEn
+        ///     is used where there is one and Name elsewhere. Categories without a name are left out.
+        /// </summary>
+        public string GetPathName(string separator, bool english = false)
+        {
+            IEnumerable<string> names = GetPath()
+                .Select(node => english && !string.IsNullOrEmpty(node.NameEn) ? node.NameEn : node.Name)
+                .Where(name => !string.IsNullOrEmpty(name));
+            return string.Join(separator, names);
+        }
+
         protected bool Equals(ResponseCategoryEntity other)
         {
             // Equals on two arrays compares references, so two nodes with equal but separate
